When the slot a gamepad map has selected is destroyed or hidden while the map is in control, the map does not notice. A destroyed slot leaves the map stuck: the stick and buttons do nothing until the map loses and regains control. A hidden slot stays selected, takes button presses and lends its interaction target while the player cannot see it. This happens when popup rows are rebuilt or a button hides itself. The map should move the selection to the nearest slot still on screen, and recover once a slot appears again.

Today the map keeps `currentSlot` and `_selectedSlot` and never asks whether either still exists or is shown. `Update` only reacts when the two differ. `Activate` falls back to `initialSlot` only when `currentSlot` is null, and it returns at once while `_active` is set. `HandleButtonEvent`, `HandleDirection` and `GetInteractionGameObject` each just test `currentSlot == null` before using it.

That is not enough for a slot that is destroyed while the map is active. The Unity null check treats a destroyed component as null. `HandleDirection` and `HandleButtonEvent` therefore return immediately. `Update` compares `currentSlot` with `_selectedSlot`, which are the same destroyed reference, so nothing happens there either. `Activate` is called every frame for the gameplay map, but it stops at `if (_active) return;`, so the `initialSlot` fallback is never selected. The map stays dead until something deactivates and reactivates it.

A slot whose game object is switched off is the quieter case. It is not null, so the map keeps it selected. A push of the stick moves from its neighbours. A button press goes to `TryHandleButtonEvent` on the hidden slot. `GetInteractionGameObject` hands the input manager an object the player cannot see. Popups rebuild rows, and the achievements popup sets `currentSlot` to its first row from outside, so rows vanishing under the selection is an ordinary event.

Take three rows in `slots` at world y 0, -100 and -200, with the middle one selected. If it is destroyed, the present lines leave the map unresponsive. With the new lines, the next `Update` finds the current slot unusable. It looks for the nearest usable slot to the last recorded position, y -100. Both remaining rows are 100 away, so the first one in list order wins, because the comparison is strict and a later candidate must be strictly closer. If only the middle row is hidden, the same thing happens instead of the hidden row staying selected.

"Usable" will mean not null (in the Unity sense) and `gameObject.activeInHierarchy`. I use the game object rather than `isActiveAndEnabled`, because a disabled slot component is probably not meant to hide a slot, while an inactive object clearly is invisible. One small private helper holds this test so every entry point agrees on it.

For the replacement I choose distance to the last selected position over walking the neighbours of the lost slot. The neighbour route is the one the class already uses for the stick. But calling `GetExtendedActiveNeighbour` on a destroyed component is unsafe, and it needs a direction while a lost slot has none. A position is just a `Vector3` the map can keep itself. `SelectSlot` records it when it selects, and `Update` refreshes it every frame while the current slot is usable. Refreshing matters because the scroller may move the slot after selection, and the record should be where the slot last was before it vanished. When no position has been recorded yet, the fallback prefers `initialSlot` if usable, then the first usable entry in `slots`. When a position exists but no listed slot is usable, `initialSlot` is still tried last, since it may not be in the list.

While searching, destroyed entries are removed from `slots`. The selector components iterate that list at start-up and would probably trip over dead entries later. Pruning only drops references that are already gone, so nobody loses a live slot. I loop backwards with `RemoveAt` rather than `RemoveAll` with a lambda, because the search can run every frame while nothing is shown.

One helper does the recovery: select the replacement, or clear the selection when there is none. Clearing deselects `_selectedSlot` if it is still alive and sets both fields to null. If it kept a hidden `currentSlot`, the map would go back to steering through an invisible slot. Because `Update` keeps calling the helper while `currentSlot` is unusable, the map picks up the first slot that appears again. The cost is two passes over `slots` per frame while the map has nothing to show, one to prune it and one to search it.

`Update` runs the helper first and only then does its existing work of selecting a slot set from outside. A small change follows: if something outside sets `currentSlot` to null while the map is active, the map no longer just deselects. It now moves to the nearest shown slot, which fits the aim that an active map never sits on nothing while slots are visible.

`Activate` keeps its `initialSlot` fallback and its early return for an already active map, so the per-frame calls for the gameplay map stay cheap. When it really activates and the slot it would select is unusable, it recovers instead. A map that regains control after its remembered slot was hidden then starts next to where it was. Before, it would have selected the hidden slot again.

The input paths recover before acting. In `HandleDirection`, a push from a lost slot only lands the selection on the nearest shown slot. It does not also move on from there, because the player has not yet seen where the selection is. `None` still returns before anything else. In `HandleButtonEvent`, a press arriving while the slot is unusable recovers and is then dropped rather than sent to the hidden slot or passed on to the new one. The edge case is a release that arrives after the slot under a held button has gone. That release is now dropped too, which seems right, since the slot's objects are no longer shown. `GetInteractionGameObject` returns null for an unusable slot, the same answer the input manager already gets when there is no slot.

Showing the cursor with the right bumper hands the map to the controller cursor, which reads `currentSlot` to place itself. On an active map I recover first, so the cursor does not start on a hidden or destroyed slot. On an inactive map I leave it alone, because recovery selects a slot and would show a selection on a map that is not in control.

`Deactivate` and the deselect step in `SelectSlot` already use the Unity null check on `_selectedSlot`, so a destroyed previous slot is skipped there. Those need no change. The class summary and the `Update` and `Activate` comments gain a sentence each so they describe the recovery.

A test should pin down several things. Destroying the selected slot in an active map moves the selection to the nearest remaining slot on the next frame. Hiding it does the same, and the hidden slot gets `Select(false)`. With nothing left shown, the map selects nothing, and it selects the first slot shown again. A button press on a hidden slot never reaches its `TryHandleButtonEvent`. `GetInteractionGameObject` returns null then. Reactivating a map whose remembered slot was hidden selects a neighbour rather than the hidden slot.

@@ -5,7 +5,8 @@
 /// A group of SelectableSlots navigated with the gamepad. The map keeps the current slot, moves it
 /// with the stick through the slots' neighbours, passes button events to it and scrolls the
 /// IRectScroller above it so that the slot is in view. Maps register with InputManager when they
-/// are enabled; only the current map is active and shows its selection.
+/// are enabled; only the current map is active and shows its selection. A current slot that is
+/// destroyed or hidden hands the selection to the nearest slot still shown.
 /// </summary>
 public class SelectableMap : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     private bool _active;
     private bool _activatedByButton;
     private SelectableSlot _selectedSlot;
+    private Vector3 _lastSelectedPosition;
+    private bool _hasLastSelectedPosition;
 
     /// <summary>
     /// A map enabled before the input manager is set up registers the next time it is enabled.
@@ -59,18 +62,35 @@
 
     /// <summary>
     /// A slot set from outside (a popup choosing its first row) is selected once the map is active.
+    /// A current slot that is destroyed or hidden while the map is active gives the selection to the
+    /// nearest slot still shown, so the map never stays on a slot the player cannot see.
     /// </summary>
     private void Update()
     {
-        if (_active && currentSlot != _selectedSlot)
+        if (!_active)
+        {
+            return;
+        }
+
+        if (!IsSlotUsable(currentSlot))
+        {
+            RecoverSelection();
+            return;
+        }
+
+        if (currentSlot != _selectedSlot)
         {
             SelectSlot(currentSlot);
         }
+
+        _lastSelectedPosition = currentSlot.transform.position;
+        _hasLastSelectedPosition = true;
     }
 
     /// <summary>
     /// InputManager calls this every frame for the gameplay map, so a map already active stays as
-    /// it is.
+    /// it is. A map that becomes active on a slot hidden in the meantime starts on the nearest slot
+    /// still shown.
     /// </summary>
     public void Activate()
     {
@@ -85,6 +105,13 @@
         }
 
         _active = true;
+
+        if (!IsSlotUsable(currentSlot))
+        {
+            RecoverSelection();
+            return;
+        }
+
         SelectSlot(currentSlot);
     }
 
@@ -130,14 +157,27 @@
 
         if (rbDown && M.IN.MapIsCurrent(this) && M.IN.controllerCursor != null)
         {
+            if (_active && !IsSlotUsable(currentSlot))
+            {
+                RecoverSelection();
+            }
+
             M.IN.controllerCursor.SetPosition(this);
         }
     }
 
     public void HandleButtonEvent(InputManager.ActionButtonType buttonType, InputManager.ActionButtonEventType eventType)
     {
-        if (!_active || currentSlot == null)
-        {
+        if (!_active)
+        {
+            return;
+        }
+
+        // A press on a slot that has just been hidden only moves the selection; it does not reach
+        // the hidden slot's objects.
+        if (!IsSlotUsable(currentSlot))
+        {
+            RecoverSelection();
             return;
         }
 
@@ -151,8 +191,15 @@
     /// </summary>
     public void HandleDirection(InputManager.AxisDirection direction)
     {
-        if (!_active || currentSlot == null || direction == InputManager.AxisDirection.None)
-        {
+        if (!_active || direction == InputManager.AxisDirection.None)
+        {
+            return;
+        }
+
+        // From a slot that has been hidden the first push only lands on the nearest shown slot.
+        if (!IsSlotUsable(currentSlot))
+        {
+            RecoverSelection();
             return;
         }
 
@@ -171,7 +218,7 @@
 
     public GameObject GetInteractionGameObject(InputManager.ActionButtonType buttonType)
     {
-        if (currentSlot == null)
+        if (!IsSlotUsable(currentSlot))
         {
             return null;
         }
@@ -195,6 +242,8 @@
         }
 
         slot.Select(true);
+        _lastSelectedPosition = slot.transform.position;
+        _hasLastSelectedPosition = true;
 
         // Lists in popups scroll so that the selected slot is fully visible.
         IRectScroller rectScroller = GetComponentInParent<IRectScroller>();
@@ -204,4 +253,95 @@
             rectScroller.ScrollToObject(slot.gameObject);
         }
     }
+
+    /// <summary>
+    /// A slot can be selected only while it exists and its game object is shown.
+    /// </summary>
+    private bool IsSlotUsable(SelectableSlot slot)
+    {
+        return slot != null && slot.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Moves the selection off a destroyed or hidden slot. Without any shown slot the map selects
+    /// nothing and tries again on the next frame. Returns true when a shown slot is current.
+    /// </summary>
+    private bool RecoverSelection()
+    {
+        SelectableSlot replacement = FindReplacementSlot();
+
+        if (replacement != null)
+        {
+            SelectSlot(replacement);
+            return true;
+        }
+
+        if (_selectedSlot != null)
+        {
+            _selectedSlot.Select(false);
+        }
+
+        _selectedSlot = null;
+        currentSlot = null;
+        return false;
+    }
+
+    /// <summary>
+    /// The shown slot nearest to where the selection last was; before anything has been selected,
+    /// the initial slot or else the first shown slot. Destroyed slots leave the list.
+    /// </summary>
+    private SelectableSlot FindReplacementSlot()
+    {
+        for (int i = slots.Count - 1; i >= 0; i--)
+        {
+            if (slots[i] == null)
+            {
+                slots.RemoveAt(i);
+            }
+        }
+
+        if (!_hasLastSelectedPosition)
+        {
+            if (IsSlotUsable(initialSlot))
+            {
+                return initialSlot;
+            }
+
+            foreach (SelectableSlot slot in slots)
+            {
+                if (IsSlotUsable(slot))
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+
+        SelectableSlot nearestSlot = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (SelectableSlot slot in slots)
+        {
+            if (!IsSlotUsable(slot))
+            {
+                continue;
+            }
+
+            float distance = (slot.transform.position - _lastSelectedPosition).sqrMagnitude;
+
+            if (distance < nearestDistance)
+            {
+                nearestSlot = slot;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearestSlot == null && IsSlotUsable(initialSlot))
+        {
+            nearestSlot = initialSlot;
+        }
+
+        return nearestSlot;
+    }
 }
